getGlobalGroups returns the global groups in whatever order the map iterates, so a list shown to a user has no dependable order and nobody can arrange it. A removal on another thread during the call can also leave a null in the result. The listing should follow the order in which groups were first added, and replacing a group should keep its place. Callers need moveGlobalGroup(groupName, position) to put a group at a zero-based place: out-of-range positions go to the nearest end, and an unknown name returns false. Each listing should reflect one moment and hold no nulls.

The listing is the weak part of this registry. getGlobalGroups takes the key set of a ConcurrentHashMap, walks its iterator and fetches each value by key. The comment beside it already admits that the order is the map's iteration order and not the order in which groups were added. For lookups by name that is harmless. For a list that a person reads, it means the sequence comes from hash values, and it can change when the table grows.

A small example shows it. Suppose a caller adds a group under "b" and then one under "a". With the present loop the result is probably the group for "a" followed by the group for "b", because short strings with neighbouring hash codes tend to land in neighbouring buckets. The add order was b, a, and nothing in the result reflects that. With the new lines the names are recorded as b, a, and the returned list holds the group for "b" at index 0 and the group for "a" at index 1.

The second problem is in the same loop. The iterator hands over a key and only afterwards does map.get(key) fetch the value. If another thread removes "a" between those two calls, get returns null, the cast lets null through, and arrayList.add(null) puts it in the result. A caller that loops over the groups and calls a method on each would then fail. The existing comment says that concurrent changes may or may not show up, but it says nothing of a null element, and I doubt that anybody intends one.

Both problems have one cause: nothing in the class owns the order of the groups or ties it to their content. So I want the repository to hold that order itself. I add a second static object, nameOrder, an ArrayList containing every name in the map exactly once. The map stays the authority on which group a name stands for, and nameOrder is the authority on where it appears.

I consider a LinkedHashMap in place of the ConcurrentHashMap, since it remembers insertion order by itself. It falls short in two ways. It accepts null keys and values, so the rejection that the header comment promises would have to be rebuilt by hand. It also offers no way to shift an entry to a chosen place without rebuilding the map. Sorting by name would give a stable order too, but it would be an order nobody chose, and it would leave no room for arranging the list.

Another possibility is to wrap each value with a sequence number and sort on listing. Replacing a group would then have to carry over the old number, and moving one would mean renumbering its neighbours. A plain list of names says the same thing more directly. Its cost is a linear search on removal and on a move, which I accept because a registry of named groups is probably small.

Two structures must change together, so every writer takes a lock on nameOrder, and so does the listing. While getGlobalGroups holds that lock no name can leave the map, so each map.get it makes finds a group, and the result describes a single moment. The calls made inside the locked sections go only to the map and the list with string keys, so I see no route to a lock-order problem.

Lookups do not need the lock. getGlobalGroup and contains read only the map, which is concurrent, and a single read there is complete in itself. GroupList calls GlobalGroupRepository.SoleInstance.getGlobalGroup(this.getName()), and that call keeps its signature, its result and its freedom from waiting. I add a remark to both methods so that nobody later puts them under the lock for the sake of symmetry.

In addGlobalGroup the return value of put, ignored today, becomes useful. Null means that the name was absent, because the map cannot store null, and then the name goes to the end of nameOrder. Any other value means a replacement, and the name stays where it is. Adding "b", "a" and then "b" again therefore gives b, a, with the newer group in first place. Since put comes first, a null name or group still throws before nameOrder is touched, and the two objects stay in step.

removeGlobalGroup still returns the removed group, or null when there was none. Only when something was really removed does the name leave nameOrder. I pass the string itself to nameOrder.remove, which selects the overload that takes an object and not the one that takes an index. A name that is removed and later added again goes to the end, which seems the natural reading of first added: its earlier stay in the registry is over.

moveGlobalGroup is the new operation, and its semantics need care at the edges. I take the name out first and insert it afterwards, so position means the index in the finished list. With b, a, c in the order, moving "b" to 1 gives a, b, c, and moving "b" to 2 gives a, c, b. If the position counted places in the list before the removal, a move towards the end would be off by one from what the caller asked for.

For positions outside the range I clamp and do not throw. A caller that moves an item up or down probably works from a list it fetched a little earlier, and another thread may have shortened the registry since. With three groups, -1 becomes 0 and 10 becomes 2, because the list holds two names once the moving one is out. An unknown name returns false and changes nothing. The check goes through map.containsKey, so a null name throws here just as it does for the other methods that take a name.

The static constructor has to create nameOrder along with the map, since both the lock and the list must exist before any instance method runs. The comments need work as well. The header describes only the map, the map's own summary says that threads may add and remove without outside locking, and the remarks in getGlobalGroups describe a weakly consistent walk over the key set. All of these become false or incomplete. The returned list is still a fresh ArrayList, so callers may go on changing it freely.

Tests should pin down the order after plain adds, after replacing an existing name, and after a removal followed by a new add. They should cover moves to the front, the middle and the end, positions of -1 and well past the end, an unknown name returning false with the order intact, and a null name throwing. One test with a thread that adds and removes in a loop while another lists should assert that no element is ever null. Because the registry is shared by the whole process, each test should remove the groups it adds.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide registry of GlobalGroup objects keyed by group name, exposed as a
  * single-constant Java-style enum whose INSTANCE is the only way in. The static constructor builds
- * the sole constant, the values array and the ConcurrentHashMap. Every instance method then works
- * on that one static map, so all callers share the same entries. Groups are added, looked up,
- * tested and removed by name, and getGlobalGroups copies the current values into a new list. Names
- * and groups must be non-null, because ConcurrentHashMap rejects null keys and values.
+ * the sole constant, the values array, the ConcurrentHashMap and the list of names that records the
+ * listing order. Every instance method works on those static objects, so all callers share the same
+ * entries. Groups are added, looked up, tested, moved and removed by name. getGlobalGroups copies
+ * the current groups into a new list, in the order they were first added unless moveGlobalGroup has
+ * changed it. Names and groups must be non-null, because ConcurrentHashMap rejects null keys and
+ * values.
  */
 #pragma warning disable 1591
 
@@ -22,11 +24,18 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static GlobalGroupRepository SoleInstance;
 		/// <summary>
-		/// Name-to-group table shared by every caller. Because it is concurrent, threads can add
-		/// and remove entries without outside locking.
+		/// Name-to-group table shared by every caller. Because it is concurrent, lookups need no
+		/// lock. Writers hold the lock on nameOrder, so that the table and the order change
+		/// together.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Lcom/telnenix/fa/view/globalgroup/GlobalGroup;>;")]
 		private static global::java.util.concurrent.ConcurrentHashMap map;
+		/// <summary>
+		/// Every name in map exactly once, in listing order. It is also the lock for all changes to
+		/// either object, and it must only be touched while that lock is held.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Ljava/lang/String;>;")]
+		private static global::java.util.ArrayList nameOrder;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static com.telnenix.fa.view.globalgroup.GlobalGroupRepository[] allValues;
 		
@@ -41,7 +50,8 @@
 		public global::com.telnenix.fa.view.globalgroup.GlobalGroup getGlobalGroup(string groupName)
 		{
 			// Returns null when no group is stored under groupName. Names must match exactly,
-			// including case.
+			// including case. Only the map is read, so a lookup never waits for the nameOrder
+			// lock.
 			return (global::com.telnenix.fa.view.globalgroup.GlobalGroup)map.get(groupName);
 		}
 		
@@ -61,6 +71,7 @@
 			SoleInstance = new com.telnenix.fa.view.globalgroup.GlobalGroupRepository("INSTANCE", 0);
 			allValues = new com.telnenix.fa.view.globalgroup.GlobalGroupRepository[]{SoleInstance};
 			map = new global::java.util.concurrent.ConcurrentHashMap();
+			nameOrder = new global::java.util.ArrayList();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,8 +79,16 @@
 		public void addGlobalGroup(string groupName, com.telnenix.fa.view.globalgroup.GlobalGroup globalGroup)
 		{
 			// put replaces any group already stored under the same name, so the last add wins. The
-			// value it replaces is discarded rather than returned.
-			map.put(groupName, globalGroup);
+			// value it replaces is discarded rather than returned. A new name goes to the end of
+			// the listing order, while a replaced group keeps its place.
+			lock (nameOrder)
+			{
+				// put throws on a null name or group before nameOrder is touched.
+				if (map.put(groupName, globalGroup) == null)
+				{
+					nameOrder.add(groupName);
+				}
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,16 +97,19 @@
 		public global::java.util.List getGlobalGroups()
 		{
 			// Builds a new list on each call, so callers may change it without touching the map.
-			// Its order is the map's iteration order, not the order in which groups were added.
+			// Its order is that of nameOrder: the group added first comes first, except where
+			// moveGlobalGroup has changed a place.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			global::java.util.Set set = map.keySet();
-			// The key set is a live view and its iterator is weakly consistent. Adds or removes
-			// made while this loop runs may or may not show up in the result.
-			global::java.util.Iterator iterator = set.iterator();
-			for (; iterator.hasNext(); )
-			{
-				string key = (string)iterator.next();
-				arrayList.add((com.telnenix.fa.view.globalgroup.GlobalGroup)map.get(key));
+			// All changes take the same lock, so the result shows the registry at one moment and
+			// every name read here still has its group.
+			lock (nameOrder)
+			{
+				int count = nameOrder.size();
+				for (int index = 0; index < count; index++)
+				{
+					string key = (string)nameOrder.get(index);
+					arrayList.add((com.telnenix.fa.view.globalgroup.GlobalGroup)map.get(key));
+				}
 			}
 			return arrayList;
 		}
@@ -97,14 +119,47 @@
 		public com.telnenix.fa.view.globalgroup.GlobalGroup removeGlobalGroup(string groupName)
 		{
 			// Returns the group that was removed, or null when nothing was stored under that name.
-			return (com.telnenix.fa.view.globalgroup.GlobalGroup)map.remove(groupName);
+			// The name gives up its place, so adding it again later puts it at the end.
+			lock (nameOrder)
+			{
+				com.telnenix.fa.view.globalgroup.GlobalGroup removed = (com.telnenix.fa.view.globalgroup.GlobalGroup)map.remove(groupName);
+				if (removed != null)
+				{
+					nameOrder.remove(groupName);
+				}
+				return removed;
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(52)]
 		public bool contains(string groupName)
 		{
+			// Like getGlobalGroup, this reads only the map and takes no lock.
 			return map.containsKey(groupName);
+		}
+		
+		/// <summary>
+		/// Moves the named group to a zero-based place in the list that getGlobalGroups returns. A
+		/// position below zero means the first place, and one past the end means the last.
+		/// </summary>
+		/// <returns>False, with nothing moved, when no group is stored under that name.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool moveGlobalGroup(string groupName, int position)
+		{
+			lock (nameOrder)
+			{
+				// containsKey rejects a null name, as the other methods that take a name do.
+				if (!map.containsKey(groupName))
+				{
+					return false;
+				}
+				// The name is taken out first, so position counts places in the finished list.
+				nameOrder.remove(groupName);
+				int target = global::System.Math.Max(0, global::System.Math.Min(position, nameOrder.size()));
+				nameOrder.add(target, groupName);
+				return true;
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
